Regional variants of supported languages are not recognised. A machine or setting using fr-CA ends up in the default culture even though fr-FR is offered, and a name typed in different letter case is treated as unknown. Worse, if the thread starts with an unlisted culture such as en-GB, the service reports no current culture at all until someone changes it, so anything reading it can fail. Regional variants should get the supported culture of the same language, letter case should not matter, and the current culture should always be set. Unknown languages, empty names and "auto" should still give the default.

The service has three places that turn some incoming culture into a supported one, and each applies its own rule. InitializeAvailableCultures compares the thread's culture name with the listed names. ChangeCulture with a string accepts a full name or a two-letter code. ChangeCulture with a CultureInfo accepts only a listed name. None of them handles a regional variant of a language that is in fact supported, and that is the common root of what I want to fix.

The sharpest consequence is in InitializeAvailableCultures. CurrentCulture comes straight from FirstOrDefault, so it is null when no listed name equals the thread's culture name, and the comment there says as much, giving en-GB as the example. The menu bar reads CurrentCulture.TwoLetterISOLanguageName and also saves CurrentCulture.Name under the "Language" setting; both would throw on a null. Probably start-up calls ChangeCulture early enough to hide this, but the property should not depend on that order. UpdateResources has the same exposure, because it indexes the font dictionary with CurrentCulture.Name as soon as a manager is registered.

The string overload is milder but gives the wrong result quietly. Its predicate is c.Name == cultureName || c.TwoLetterISOLanguageName == cultureName. With "fr-CA", no listed name is equal, and the two-letter code "fr" is not equal to the whole string "fr-CA" either, so FirstOrDefault yields null and the ?? leaves DefaultCulture in place. Someone who asks for Canadian French gets the default language although plain "fr" would give fr-FR. Both comparisons are also case-sensitive, so "FR-fr" and "FR" miss as well, even though "auto" is already accepted in any case.

The CultureInfo overload throws away the same information. A fr-CA instance fails the Any check, is set to null, and the thread receives DefaultCulture. The object carries its language, yet that is never consulted. Anyone passing the operating system's own culture would run into this.

I want one lookup that all three paths share: first a culture whose full name matches, then the first supported culture with the same language, and null when neither exists. Returning null rather than the default keeps the fallback at the call sites, where the existing ?? expressions already express it. Searching the whole list for a full name before trying the language matters: if two regions of one language were ever listed, a request for the second must not be captured by the first simply because it stands earlier.

For the language part I take the text before the first hyphen, or the whole name when there is no hyphen. The obvious alternative is to construct a CultureInfo from the requested name and read its TwoLetterISOLanguageName. That throws for names the platform does not know, so the string overload would need exception handling just to keep its present behaviour of falling back quietly. Splitting the name never throws for a non-null string, and unknown text such as "xx-YY" gives "xx", matches nothing and still ends at DefaultCulture.

Another option would be to add more regional codes to the supported list. Unless those codes were kept out of the main name list, that would alter what the settings screens and menus offer, since they fill themselves from AvailableCultures, and it would never cover every region. Resolving to what is already supported leaves the offered choices alone.

Comparisons use StringComparison.OrdinalIgnoreCase. Culture names are identifiers, not prose, and a comparison that followed the current culture would be a poor basis for code whose purpose is to change that culture. A Turkish thread culture, for instance, treats the letter i specially when folding case.

With the new lines, "fr-CA" finds no exact name, reduces to "fr" and resolves to fr-FR through either overload. "FR-fr" matches fr-FR directly. A thread that starts as en-GB gives CurrentCulture en-US instead of null. For the invariant culture the name is empty, so neither step matches and CurrentCulture becomes DefaultCulture. That assignment is safe because DefaultCulture is set from the first available culture just before it.

In the CultureInfo overload I keep the existing check for a listed name, so the lookup runs only when the culture is not listed. A caller who passes a listed culture therefore still has that very instance placed on the thread, rather than the service's own object of the same name, which could differ in its formatting settings. A null argument skips the check and falls to DefaultCulture as before.

There are two limits I accept. Construction only fills CurrentCulture and does not touch the thread, so on an en-GB machine the thread keeps British formats until ChangeCulture runs; changing a thread from a constructor would be a surprising side effect. Also, a language with more than one script is matched on language alone, so a reader may be given the other script. I consider that closer than the default language, and the string overload already treats a bare language code that way, but it is the one mapping worth confirming with whoever owns the translations.

Several comments become untrue and must follow: the header's account of the fallback, the note that CurrentCulture can be null, the remark about unlisted names being dropped, and the one in UpdateResources that ties a non-null culture to ChangeCulture. Tests should pin a service built on an en-GB thread, "fr-CA" through both overloads, "FR-fr" and "FR" by name, and the unchanged outcomes: "auto", an empty string and "xx-YY" giving DefaultCulture, and "fr" giving fr-FR. Since ChangeCulture goes through ThreadingHelper.ExecuteOnUiThread, those tests probably need a dispatcher available.

@@ -3,9 +3,10 @@
  * change to a registered localization manager. The constructor fills a global code list that is
  * the source of every CultureInfo held, two narrower name lists that filter what the main UI and
  * the easy tool offer, and a font for each code. ChangeCulture resolves a name or CultureInfo to a
- * supported culture, falling back to the first entry, sets the current and UI cultures, rebuilds
- * the list and asks the manager to refresh strings and font. Resources and strings are served only
- * after RegisterManager has run.
+ * supported culture: the one with the same name, else one with the same language, else the first
+ * entry. It then sets the current and UI cultures, rebuilds the list and asks the manager to
+ * refresh strings and font. The initial current culture is resolved from the thread by the same
+ * rule. Resources and strings are served only after RegisterManager has run.
  */
 using System;
 using System.Collections.Generic;
@@ -151,26 +152,28 @@
                  culture => this.m_AvailableCultures.Add(new CultureInfo(culture)));
 
             DefaultCulture = this.m_AvailableCultures[0];
-            // Null when the thread's culture name matches no listed code, for example en-GB;
-            // ChangeCulture sets a listed culture on the thread before calling this, so afterwards
-            // it is non-null.
-            CurrentCulture = this.m_AvailableCultures.FirstOrDefault(culture => culture.Name == Thread.CurrentThread.CurrentCulture.Name);
+            // The thread may start with a culture that isn't listed. A regional variant then gives
+            // the listed culture of its language, so en-GB gives en-US, and any other culture gives
+            // DefaultCulture; CurrentCulture is never null. The thread itself is left as it is.
+            CurrentCulture = this.FindSupportedCulture(Thread.CurrentThread.CurrentCulture.Name) ?? DefaultCulture;
         }
 
         /// <summary>
         /// Changes the culture to the specified culture.
         /// </summary>
-        /// <param name="cultureName">Name of the culture to change to.</param>
+        /// <param name="cultureName">
+        /// Full name or language code of the culture to change to, in any letter case.
+        /// </param>
         public void ChangeCulture(string cultureName)
         {
             // Null, empty or "auto" in any letter case selects DefaultCulture; otherwise a full
-            // name or a two-letter code matches, so "fr-FR" or "fr" gives fr-FR, and an unknown
-            // name falls back to the default.
+            // name, a two-letter code or a regional variant matches, so "fr-FR", "fr" or "fr-CA"
+            // gives fr-FR, and a name of an unsupported language falls back to the default.
             var culture = DefaultCulture;
 
             if (!string.IsNullOrEmpty(cultureName) && cultureName.ToLower() != "auto")
             {
-                culture = this.m_AvailableCultures.FirstOrDefault(c => c.Name == cultureName || c.TwoLetterISOLanguageName == cultureName) ?? culture;
+                culture = this.FindSupportedCulture(cultureName) ?? culture;
             }
 
             this.ChangeCulture(culture);
@@ -184,11 +187,12 @@
         {
             ThreadingHelper.ExecuteOnUiThread(() =>
             {
-                // A culture whose Name isn't listed is dropped in favor of DefaultCulture, so this
-                // method never puts an unsupported culture on the thread.
+                // A culture whose Name isn't listed is replaced by the listed culture of the same
+                // language, or by DefaultCulture when there is none, so this method never puts an
+                // unsupported culture on the thread. A listed culture is used as it was passed.
                 if (culture != null && !this.m_AvailableCultures.Any(c => c.Name == culture.Name))
                 {
-                    culture = null;
+                    culture = this.FindSupportedCulture(culture.Name);
                 }
 
                 // The thread cultures are set before the rebuild because
@@ -211,8 +215,8 @@
         /// </summary>
         public void UpdateResources()
         {
-            // Does nothing until RegisterManager has run; past this check CurrentCulture must be
-            // non-null for the font lookup, which holds after ChangeCulture.
+            // Does nothing until RegisterManager has run. The font lookup needs a listed, non-null
+            // CurrentCulture, which InitializeAvailableCultures always provides.
             if (this.m_Manager != null)
             {
                 this.m_Manager.UpdateResources();
@@ -240,6 +244,42 @@
 
             // A later call replaces the earlier manager.
             this.m_Manager = manager;
+        }
+
+        /// <summary>
+        /// Finds the supported culture that fits a culture name best: the one with that very name,
+        /// else the first one in list order that has the same language.
+        /// </summary>
+        /// <param name="cultureName">Full culture name or language code, in any letter case.</param>
+        /// <returns>The supported culture, or null when none has the language.</returns>
+        private CultureInfo FindSupportedCulture(string cultureName)
+        {
+            // The whole list is searched for the full name first, so that an earlier entry of the
+            // same language can't hide an exact match.
+            var exactMatch = this.m_AvailableCultures.FirstOrDefault(
+                c => string.Equals(c.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var language = GetLanguageCode(cultureName);
+
+            return this.m_AvailableCultures.FirstOrDefault(
+                c => string.Equals(c.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, "fr" for "fr-CA", or the
+        /// whole name when it has no hyphen.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            // The text is split instead of creating a CultureInfo, which throws on unknown names.
+            var separatorIndex = cultureName.IndexOf('-');
+
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
         }
         #endregion
     }
